Dragging a control out as a button bar item only works properly for text boxes. Every other kind of control yields an item with no key, so whatever receives the item cannot tell what to create. Each of the seven control kinds should carry a key that the control factory accepts when it builds a new control, and text boxes should keep the key they have. The kinds are also spelled out separately for loading, creating and dragging, which is how dragging fell behind; they should be declared once. Saved files, accepted keys and results for unknown names must stay as they are.

GetDragData creates a ButtonBarItem and then asks a single question: is the control a TextBoxControl? If so, the key becomes TextBox. There is no other branch, so a calendar, a combo box or a check box produces an item whose key is never assigned. The summary above the method says as much, which makes this a known gap in the feature, not a slip in one condition.

The key matters because it is the only thing this method puts on the item. The natural consumer of such a key is GetAbstractControl, which turns a short name into a new control. The designer code does call that method with a type string, although whether the string comes straight from a dragged item still has to be checked. Either way, an item without a key says nothing about its control, and passing a null name to GetAbstractControl fails at the ToLower call.

The cause is that the set of control kinds is written down three times. Deserialize has a switch over seven class names, GetAbstractControl has a switch over seven lower-case keys, and GetDragData has its one type test. Nothing ties these together, so a kind can be present in two of them and absent from the third, and for six of the seven kinds that is the situation today.

The small fix would be six more type tests in GetDragData. That closes the gap but leaves a third full list beside the other two, and an eighth control kind would then need three matching additions. I prefer to declare each kind once, with its key, its type and a way to create it, and let all three operations read that table. It belongs in AbstractControlFactory, since knowing which controls exist is that class's job already.

The keys in the table are written in mixed case: TextBox, NumericBox, ComboBox, CheckBox, RadioButton, MultiList and Calendar. TextBox has to stay exactly as it is, because code that receives the item may compare it literally. The others follow the same pattern, and each one lowers to precisely the string the present switch accepts, so a dragged key can be handed back to the factory.

GetAbstractControl keeps lowering the incoming name with ToLower and compares it with the lowered table key. I considered an ordinal comparison that ignores case, but that would accept slightly different input under some cultures, and nothing here calls for it. Calling ToLower on the name first also means a null name still raises the same NullReferenceException as it does now.

For creation, I want each entry to hold a delegate that runs the constructor directly. Building from the stored type with Activator.CreateInstance would save a column in the table, but it wraps an exception thrown by a constructor in a TargetInvocationException. A control constructor can probably fail, and a caller that catches the real exception today should go on catching it. The delegates also keep construction lazy: setting up the table creates no controls.

Loading needs the type and not the key. The seven class names in the Deserialize switch are the names of the seven types it passes to XmlSerializer, so matching the root name against the Name of each listed type selects the same serializer as before. Serialize names the root after the runtime class, and that stays true, so the stored format does not move and files already on disk keep loading. The lookup can be internal, because only this assembly's loader needs it.

Finding the key for a dragged control needs some care with inheritance. The present test uses is, so a class derived from TextBoxControl gets the TextBox key as well. An exact type comparison would lose that. Testing each table entry with an is-style check would keep it, but if one listed class derived from another, the answer would depend on table order. Most control classes derive directly from AbstractControl; whether NumericBoxControl does too still has to be checked.

Walking from the control's runtime type up through its base types settles both cases. The first type found in the table wins, so a listed class always gets its own key and an unlisted subclass gets that of its nearest listed ancestor. If NumericBoxControl does turn out to extend TextBoxControl, its item changes from TextBox to NumericBox, which is the key that recreates the right control. A control with no listed type anywhere in its ancestry still gives an item without a key, and so does a null control, because the walk then has no starting type.

Take a CalendarControl passed to GetDragData. Under the present lines the test for TextBoxControl is false and the item comes back without a key. Under the new lines the first type examined is CalendarControl itself, the table has it, and the key is Calendar. Handing Calendar to GetAbstractControl lowers it to calendar, which matches the same entry and gives a new CalendarControl. A TextBoxControl gets TextBox both before and after.

The other paths should give the same answers as now. COMBOBOX lowers to combobox and produces a ComboBoxControl under both versions, while an unknown name such as slider produces null under both. For loading, a root element called RadioButtonControl selects that type either way, and a root called SliderControl leaves the result null and returns it without an error. I keep that silent null deliberately, since turning it into an exception would be a separate decision that callers would notice.

I leave the way Deserialize opens its streams alone. Reading the root name and deserializing in one pass is tempting, but it could change which exception a malformed file raises, and that has nothing to do with the missing keys. A few comments do need to follow the new arrangement: the overview at the top, the note in Serialize about the root name, and the summary of GetDragData. The Serialize note should also say that a class absent from the table can be written but not loaded back, because that is the mistake someone adding a control is most likely to make.

The test I most want is a round trip over all seven kinds: create by key, ask for the drag item, check the exact key, and create again from that key expecting the same runtime type. Beside it, a test should save and load one control of each kind, and others should pin the null results for an unknown key and an unknown root. A small subclass of TextBoxControl should still receive TextBox, which protects the walk up the base types from being simplified into an exact match later.

@@ -4,7 +4,8 @@
  * attached. With no grid, any value is accepted, and that is how XML loading sets them. The filter
  * name is checked for forbidden characters and, through the grid, for clashes. Serialize writes a
  * control as XML rooted at its runtime class name, Deserialize reads that root name back to pick
- * the matching derived type, and AbstractControlFactory builds new controls from short type keys.
+ * the matching derived type, and AbstractControlFactory keeps the one table of control kinds that
+ * loading, creation from short type keys and drag items all read.
  */
 using System;
 using System.ComponentModel;
@@ -604,7 +605,8 @@
                 xmlWriter = new System.Xml.XmlTextWriter(path, System.Text.Encoding.UTF8);
 
                 // Serializing by runtime type includes the derived class's attributes and names
-                // the root element after that class, which Deserialize relies on.
+                // the root element after that class. Deserialize looks the name up in the factory's
+                // table, so a class missing there can be written but not loaded back.
                 Type myType = this.GetType();
                 var serializer = new System.Xml.Serialization.XmlSerializer(myType);
                 serializer.Serialize(xmlWriter, this);
@@ -656,48 +658,13 @@
 
                 System.Xml.XmlReader myXmlReader = System.Xml.XmlReader.Create(myFileStream);
 
-                System.Xml.Serialization.XmlSerializer serializer = null;
-
-
-                // A root name outside these seven cases leaves result null, and that null is
-                // returned without error.
-                switch (typeName)
-                {
-                    case "MultiListControl":
-                        serializer = new System.Xml.Serialization.XmlSerializer(typeof(MultiListControl));
-
-                        result = (serializer.Deserialize(myXmlReader) as MultiListControl);
-                        break;
-                    case "RadioButtonControl":
-                        serializer = new System.Xml.Serialization.XmlSerializer(typeof(RadioButtonControl));
-
-                        result = (serializer.Deserialize(myXmlReader) as RadioButtonControl);
-                        break;
-                    case "CalendarControl":
-                        serializer = new System.Xml.Serialization.XmlSerializer(typeof(CalendarControl));
-
-                        result = (serializer.Deserialize(myXmlReader) as CalendarControl);
-                        break;
-                    case "CheckBoxControl":
-                        serializer = new System.Xml.Serialization.XmlSerializer(typeof(CheckBoxControl));
-
-                        result = (serializer.Deserialize(myXmlReader) as CheckBoxControl);
-                        break;
-                    case "TextBoxControl":
-                        serializer = new System.Xml.Serialization.XmlSerializer(typeof(TextBoxControl));
-
-                        result = (serializer.Deserialize(myXmlReader) as TextBoxControl);
-                        break;
-                    case "ComboBoxControl":
-                        serializer = new System.Xml.Serialization.XmlSerializer(typeof(ComboBoxControl));
-
-                        result = (serializer.Deserialize(myXmlReader) as ComboBoxControl);
-                        break;
-                    case "NumericBoxControl":
-                        serializer = new System.Xml.Serialization.XmlSerializer(typeof(NumericBoxControl));
-
-                        result = (serializer.Deserialize(myXmlReader) as NumericBoxControl);
-                        break;
+                // A root name that the factory's table does not list leaves result null, and that
+                // null is returned without error.
+                Type controlType = AbstractControlFactory.GetControlType(typeName);
+                if (controlType != null)
+                {
+                    var serializer = new System.Xml.Serialization.XmlSerializer(controlType);
+                    result = (serializer.Deserialize(myXmlReader) as AbstractControl);
                 }
 
             }
@@ -717,6 +684,42 @@
     /// </summary>
     public class AbstractControlFactory
     {
+        /// <summary>
+        /// One kind of control: its short type key, its class and a call to its constructor.
+        /// </summary>
+        private class ControlKind
+        {
+            public readonly string Key;
+            public readonly Type ControlType;
+            public readonly Func<AbstractControl> Create;
+
+            public ControlKind(string key, Type controlType, Func<AbstractControl> create)
+            {
+                Key = key;
+                ControlType = controlType;
+                Create = create;
+            }
+        }
+
+        #region Fields
+
+        /// <summary>
+        /// All known control kinds. A new control class needs an entry here to be created by key,
+        /// loaded from XML and dragged.
+        /// </summary>
+        private static readonly ControlKind[] _controlKinds =
+        {
+            new ControlKind("TextBox", typeof(TextBoxControl), () => new TextBoxControl()),
+            new ControlKind("NumericBox", typeof(NumericBoxControl), () => new NumericBoxControl()),
+            new ControlKind("ComboBox", typeof(ComboBoxControl), () => new ComboBoxControl()),
+            new ControlKind("CheckBox", typeof(CheckBoxControl), () => new CheckBoxControl()),
+            new ControlKind("RadioButton", typeof(RadioButtonControl), () => new RadioButtonControl()),
+            new ControlKind("MultiList", typeof(MultiListControl), () => new MultiListControl()),
+            new ControlKind("Calendar", typeof(CalendarControl), () => new CalendarControl())
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -740,50 +743,42 @@
         /// <returns>Abstract control</returns>
         public static AbstractControl GetAbstractControl(string name)
         {
-            AbstractControl abstractControl = null;
-
             // Matching ignores case through ToLower, so ComboBox and COMBOBOX both give a
             // ComboBoxControl. An unknown key returns null, and a null key throws. These keys
             // differ from the class names that Deserialize matches.
-            switch (name.ToLower())
-            {
-                case "textbox":
-                    abstractControl = new TextBoxControl();
+            string key = name.ToLower();
+            ControlKind kind = Array.Find(_controlKinds, item => item.Key.ToLower() == key);
+
+            return kind != null ? kind.Create() : null;
+        }
+
+        /// <summary>
+        /// Finds a known control type by its class name, the root name of a saved control. Returns
+        /// null for any other name.
+        /// </summary>
+        internal static Type GetControlType(string className)
+        {
+            return Array.Find(_controlKinds, item => item.ControlType.Name == className)?.ControlType;
+        }
+
+        /// <summary>
+        /// Builds a button bar item for dragging a control. Its key is the short type key that
+        /// GetAbstractControl accepts; a control of no known kind gets an item with no key.
+        /// </summary>
+        public static Janus.Windows.ButtonBar.ButtonBarItem GetDragData(AbstractControl control)
+        {
+            Janus.Windows.ButtonBar.ButtonBarItem buttonBarItem = new Janus.Windows.ButtonBar.ButtonBarItem();
+
+            // Walking up from the runtime type gives a listed class its own key, and an unlisted
+            // subclass the key of its nearest listed ancestor.
+            for (Type type = control?.GetType(); type != null; type = type.BaseType)
+            {
+                ControlKind kind = Array.Find(_controlKinds, item => item.ControlType == type);
+                if (kind != null)
+                {
+                    buttonBarItem.Key = kind.Key;
                     break;
-                case "numericbox":
-                    abstractControl = new NumericBoxControl();
-                    break;
-                case "combobox":
-                    abstractControl = new ComboBoxControl();
-                    break;
-                case "checkbox":
-                    abstractControl = new CheckBoxControl();
-                    break;
-                case "radiobutton":
-                    abstractControl = new RadioButtonControl();
-                    break;
-                case "multilist":
-                    abstractControl = new MultiListControl();
-                    break;
-                case "calendar":
-                    abstractControl = new CalendarControl();
-                    break;
-            }
-
-            return abstractControl;
-        }
-
-        /// <summary>
-        /// Builds a button bar item for dragging a control. Only a TextBoxControl gets a key,
-        /// TextBox; any other control type gets an item with no key assigned.
-        /// </summary>
-        public static Janus.Windows.ButtonBar.ButtonBarItem GetDragData(AbstractControl control)
-        {
-            Janus.Windows.ButtonBar.ButtonBarItem buttonBarItem = new Janus.Windows.ButtonBar.ButtonBarItem();
-
-            if (control is TextBoxControl)
-            {
-                buttonBarItem.Key = "TextBox";
+                }
             }
 
             return buttonBarItem;
